The serialization tests spell out the serialize-then-deserialize round trip and the member-by-member comparison inline, and only for a fully populated Sample. A record whose members are all left unset is never round-tripped, so a serializer that returns empty collections, an empty Part or a default value in place of null would go unnoticed. The dictionary check also reads only one key, not the whole map. The round trip and comparison should be written once, tested against both the populated record and an untouched one, and the corruption test should deserialize in the same way.

Today the record test builds a populated Sample and gets its copy with a single nested expression: a new Serializer serializes, and another new Serializer deserializes the result. It then runs fifteen assertions, most against literals such as 9, 3, Shade.Dark and 1.25m. The corruption test repeats `new Serializer().Deserialize<Sample>(...)` twice inline, once on truncated bytes and once on padded bytes. So the way a test turns bytes back into a Sample is spelled out in three places, and the comparison exists only as a block inside one test.

This matters more than it looks. The only record that round-trips is the populated one. Two members, Missing and Empty, are left null there, and the inline comment says null must come back as null. That covers one nullable int and one string. Blob, Tags, Map and Part are always set in that test. The corruption test serializes a Sample with only Tags set, but it never inspects a successful deserialization. So nothing checks that a null list, a null dictionary, a null byte array or a null nested object survives. A serializer could hand back an empty List or an empty Part with a null Name, and every test would still pass.

The dictionary assertion is also weaker than it should be. `Assert.Equal(1, copy.Map["x"])` only looks up one key. An extra key added during deserialization would go unnoticed.

I want the round trip and the comparison written once and used twice. One private helper serializes and deserializes with separate Serializer instances, exactly as the record test does now. A smaller helper wraps the deserialize call, and the corruption test can use it for both of its damaged inputs. The comparison helper takes the expected and actual Sample and compares every member carried in the bytes against the expected value, not against a literal. Then a second Fact can pass a plain `new Sample()` through the same path and the same comparison. That is the real gain of removing the duplication: the unset case gets the full comparison without copying fifteen assertions.

I considered other shapes. A Theory with MemberData that yields the two samples would work, but the populated test also has to assert that Scratch and Children come back null while its input had them set. That check does not belong in a shared comparison, because for the empty sample it would be trivially true. Two Facts sharing a helper keep that difference visible. I also considered keeping the literal assertions beside the helper, but that would bring the duplication back. Comparing against `sample.Id`, `sample.Shade` and so on checks the same values, because the test sets them just above: 9 is still 9, and Dark is still 7, not its position 1.

The comparison helper needs care in a few places. `Assert.Equal` on two null `int?`, string, byte array or List values passes only when both are null, so an unset expected member pins the actual one to null, which is the point. For the Kind of When, the existing comment still holds: tick equality ignores Kind, so Kind is checked separately. With the populated sample that means Utc. With `new Sample()` it means the default Unspecified that DateTime carries. For Map I switch to `Assert.Equal(expected.Map, actual.Map)`. xUnit compares dictionaries by their entries, so `{"x": 1}` must come back as exactly `{"x": 1}` and nothing more. That is stricter than reading one key, and null against null passes. Part cannot use plain equality because it is a reference type without Equals. So the helper asserts null when the expected Part is null. Otherwise it asserts the copy has a Part and that the names match, which gives a clear failure instead of a NullReferenceException.

Two examples show the difference. For the populated sample, both the current and the new code expect Id 9, Count 3, Shade.Dark, Price 1.25m and Tags `["a", null]`. The new code also rejects a Map such as `{"x": 1, "y": 0}`, which the current lookup of `Map["x"]` accepts. For `new Sample()`, the current code checks nothing at all. The new code expects Id 0, Count null, Missing null, Shade.Light, When equal to `default(DateTime)` with Unspecified Kind, Price 0, an empty Guid, and null for Blob, Empty, Tags, Map and Part.

Scratch and Children stay as explicit assertions in the populated test, right after the shared comparison. The comment on Sample that explains them is still accurate. The comment about Missing and Empty moves into the helper's summary, rewritten to cover every unset member, since it now applies to both tests. The header comment says records are compared member by member, which stays true. I will extend it to say that an untouched Sample must come back with its stored members still unset.

The corruption test keeps both checks: one byte short and one trailing zero byte. Both still expect BytesCorruptedException. Only the call goes through the shared helper, with the same fresh Serializer per call. The encryption and compression tests do not touch Sample and stay as they are.

Whether the serializer really writes nulls for a dictionary, a byte array and a nested object is probably already true, since the corruption test serializes such a record without error. If it is not, the new Fact will expose it, and that is exactly the case it is meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks the serialization library's round trips and failures. A Sample record with nullable,
  * enum, date, decimal, Guid, byte-array, collection and nested members is serialized, deserialized
- * and compared member by member. Other tests expect truncated or padded bytes to raise
+ * and compared member by member, and an untouched Sample must come back with every stored member
+ * still unset. Other tests expect truncated or padded bytes to raise
  * BytesCorruptedException, and GetCustomType to resolve an assembly-qualified name or throw
  * NinjaDbProException with the name filled into the given format. Encryption must round-trip under
  * two key and block sizes and reject a wrong password. Compression must shrink repetitive input
@@ -57,6 +58,50 @@
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("a record long enough to span several cipher blocks");
 
+        /// <summary>
+        /// Serializes and deserializes with separate Serializer instances, so nothing kept in one
+        /// instance can make the copy look right.
+        /// </summary>
+        private static Sample RoundTrip(Sample sample)
+        {
+            return Deserialize(new Serializer().Serialize(sample));
+        }
+
+        private static Sample Deserialize(byte[] bytes)
+        {
+            return new Serializer().Deserialize<Sample>(bytes);
+        }
+
+        /// <summary>
+        /// Compares every member carried in the bytes. A member left null on the expected side
+        /// must come back as null rather than a default or empty value.
+        /// </summary>
+        private static void AssertStoredMembersEqual(Sample expected, Sample actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Missing, actual.Missing);
+            Assert.Equal(expected.Shade, actual.Shade);
+            Assert.Equal(expected.When, actual.When);
+            // DateTime equality compares ticks only, so Kind needs its own check.
+            Assert.Equal(expected.When.Kind, actual.When.Kind);
+            Assert.Equal(expected.Price, actual.Price);
+            Assert.Equal(expected.Key, actual.Key);
+            Assert.Equal(expected.Blob, actual.Blob);
+            Assert.Equal(expected.Empty, actual.Empty);
+            Assert.Equal(expected.Tags, actual.Tags);
+            Assert.Equal(expected.Map, actual.Map);
+            if (expected.Part == null)
+            {
+                Assert.Null(actual.Part);
+            }
+            else
+            {
+                Assert.NotNull(actual.Part);
+                Assert.Equal(expected.Part.Name, actual.Part.Name);
+            }
+        }
+
         [Fact]
         public void RecordRoundTripsWithoutIgnoredAndForeignKeyMembers()
         {
@@ -68,26 +113,20 @@
                 Scratch = "not stored", Children = new List<Part> { new Part() }
             };
 
-            var copy = new Serializer().Deserialize<Sample>(new Serializer().Serialize(sample));
+            var copy = RoundTrip(sample);
 
-            Assert.Equal(9, copy.Id);
-            Assert.Equal(3, copy.Count);
-            // Missing and Empty are never set, so null must come back as null rather than a
-            // default or empty value.
-            Assert.Null(copy.Missing);
-            Assert.Equal(Shade.Dark, copy.Shade);
-            Assert.Equal(sample.When, copy.When);
-            // DateTime equality compares ticks only, so Kind needs its own check.
-            Assert.Equal(DateTimeKind.Utc, copy.When.Kind);
-            Assert.Equal(1.25m, copy.Price);
-            Assert.Equal(sample.Key, copy.Key);
-            Assert.Equal(sample.Blob, copy.Blob);
-            Assert.Null(copy.Empty);
-            Assert.Equal(sample.Tags, copy.Tags);
-            Assert.Equal(1, copy.Map["x"]);
-            Assert.Equal("p", copy.Part.Name);
+            // Missing and Empty are never set, so they are checked as unset alongside the rest.
+            AssertStoredMembersEqual(sample, copy);
             Assert.Null(copy.Scratch);
             Assert.Null(copy.Children);
+        }
+
+        [Fact]
+        public void UntouchedRecordRoundTripsWithMembersStillUnset()
+        {
+            var sample = new Sample();
+
+            AssertStoredMembersEqual(sample, RoundTrip(sample));
         }
 
         [Fact]
@@ -96,8 +135,8 @@
             var bytes = new Serializer().Serialize(new Sample { Tags = new List<string> { "a" } });
 
             // Both one byte too few and one trailing zero byte too many must be detected.
-            Assert.Throws<BytesCorruptedException>(() => new Serializer().Deserialize<Sample>(bytes.Take(bytes.Length - 1).ToArray()));
-            Assert.Throws<BytesCorruptedException>(() => new Serializer().Deserialize<Sample>(bytes.Concat(new byte[] { 0 }).ToArray()));
+            Assert.Throws<BytesCorruptedException>(() => Deserialize(bytes.Take(bytes.Length - 1).ToArray()));
+            Assert.Throws<BytesCorruptedException>(() => Deserialize(bytes.Concat(new byte[] { 0 }).ToArray()));
         }
 
         [Fact]
